The write methods of ArranageBaseRules open a connection and begin a transaction before any cleanup is in force, so if the transaction cannot be started the connection is never closed. Every method also carries its own copy of the open, wrap and close sequence, so a correction has to be repeated throughout the class. Make sure that a connection which has been opened is always closed, including when the transaction fails to begin, and keep the connection and transaction handling in one place. Signatures, results, key stamping and the exceptions callers receive must stay as they are.

Each write method here follows the same opening: it creates an IDataAccess, calls Open, builds a SingleTransaction on it, calls Begin, and only then enters the try block whose finally calls Close. Everything between Open and try is unprotected. If the SingleTransaction constructor or Begin throws, control leaves the method without reaching the finally, and the open connection is abandoned.

That moment is also when a leak hurts most. A Begin that fails probably means the database or the link to it is already in trouble, and callers are likely to try again. Each attempt opens one more connection and drops it. How long such a connection lingers depends on the data access layer, but this class should not rely on someone else to clean up after it.

The cause is just the position of the try. I could move it up a few statements in insertEntity, updateEntity, deleteEntity and UpdateArrangeBase and be done. The trouble is that the same sequence is written out in full in every method, and the read methods hold a near twin of it without the transaction. A mistake copied four times is a sign that the sequence should exist once, so I prefer to gather it and fix it there.

Simply widening the existing try to cover Begin is tempting but wrong. The catch calls st.Rollback, and with a single try that would run on a transaction that never started. What SingleTransaction does then would still have to be checked, and it may well throw and hide the real error. It would also turn a Begin failure into a LogonException, while today that failure reaches the caller as it was thrown.

So I use two nested try blocks in one private method, RunInTransaction. The outer one starts right after Open and has only a finally that closes the connection. Inside it the transaction is built and begun, and the inner try covers the work and the Commit, with the catch that rolls back and wraps. A failure in Begin passes through the outer finally only: the connection closes, there is no rollback, and the exception type is unchanged.

The read methods get a smaller companion, RunQuery, which opens, runs the work, wraps any exception in a LogonException and closes. They have no leak of this kind, because their try follows Open directly. I still move them, because leaving seven copies of the sequence beside a shared one would keep half of the problem. Their behaviour is meant to be exactly what it is now.

The work itself is passed as a delegate that receives the open IDataAccess, not a ready-made DAO. insertEntity needs the connection for MaxSerialNo.GetMaxSerialNo before it builds its ArranageBaseDAO, and I want that order kept. It also means each method still visibly builds its own DAO and makes its own call, so what it does remains readable at the point where it is defined.

I declare two small private delegate types, one returning nothing and one returning a DataSet, and use anonymous methods with the delegate keyword. Nothing around this code uses generics or lambdas, so I ask as little of the language version as I can. Anonymous methods do need C# 2.0, which the project probably has, but the build setting is worth a look.

Take updateEntity when Begin throws an InvalidOperationException. Under the present code Open has run, Begin throws, the try is never entered, and the caller gets the InvalidOperationException with one connection left open. Under the new code the caller gets the same InvalidOperationException, Rollback is not called, and Close runs once on the way out.

Now take insertEntity with three rows of which two are Added. Today GetMaxSerialNo runs twice on the connection, the two rows get their ARRANAGEID values, the DAO inserts, and Commit follows. The new path does the same calls in the same order. If the DAO throws with the message "duplicate key", both versions roll back, throw a LogonException with that message and the original as inner exception, and close the connection. A DataSet with no tables still fails on Tables[0] inside the transaction, so it too is rolled back and wrapped.

UpdateArrangeBase is the one write method that returns a value. I keep its local result variable and let the anonymous method assign it, instead of introducing a third delegate type for a single int. The return statement still sits after the transaction has been committed and the connection closed, and a failure still leaves by exception, so the initial 0 cannot come back as a false answer.

Two failures keep their present shape on purpose. If Open itself throws, nothing is closed and nothing is wrapped, because the outer try starts after it. If Rollback throws inside the catch, that exception replaces the LogonException as it does now, and the connection is still closed. Changing either would alter what callers receive, which is a separate decision. ArranageBaseFacade calls all of these methods directly, so public names, parameters and return types have to stay put.

Some comments need to follow the code. The header says that write methods begin the transaction before the try block, the remark on insertEntity speaks of Tables[0] throwing inside the try block, and the one on the single-key FindByPrimaryKey refers to the finally block as if it were in that method. I reword these, and the remarks on commit and cleanup that stood at the end of insertEntity move in substance to the shared method.

Tests should concentrate on the order of calls, with a fake data access object if DataAccessFactory allows one to be supplied, which still has to be checked. The key case is a Begin that throws: Close is called exactly once and the exception arrives unwrapped. Next to it belong a DAO failure on a write, expecting rollback, then close, then a LogonException with the inner exception kept, and a failing read with the same wrapping. A successful insert of mixed row states should confirm that only Added rows receive new keys.

@@ -1,9 +1,10 @@
 /*
  * Wraps each ArranageBaseDAO call in its own connection from DataAccessFactory: the connection is
- * opened, a DAO is built on it, and it is closed in a finally block. Write methods also begin a
- * SingleTransaction before the try block and commit it only after the DAO call returns. On any
- * exception they roll back and rethrow a LogonException that keeps the original message and inner
- * exception. Read methods follow the same open, wrap and close pattern without a transaction. Only
+ * opened, a DAO is built on it, and it is closed in a finally block. RunInTransaction does this for
+ * the write methods: it begins a SingleTransaction on the open connection and commits it only after
+ * the DAO call returns. On any exception from that work it rolls back and rethrows a LogonException
+ * that keeps the original message and inner exception. RunQuery follows the same open, wrap and
+ * close pattern for the read methods, without a transaction. Only
  * insertEntity changes the data before passing it on, by stamping new ARRANAGEID keys onto added
  * rows.
  */
@@ -26,18 +27,70 @@
         {
         }
 
-        /// <summary>
-        /// Expects the rows in the first table of entityData, with an ARRANAGEID column. If the
-        /// DataSet has no tables, Tables[0] throws inside the try block, so the transaction is
-        /// rolled back and the error surfaces as a LogonException.
-        /// </summary>
-        public void insertEntity(System.Data.DataSet entityData)
+        private delegate void WriteWork(IDataAccess ida);
+
+        private delegate DataSet ReadWork(IDataAccess ida);
+
+        /// <summary>
+        /// Runs the work in a transaction on a fresh connection. If the transaction cannot be
+        /// begun, the exception leaves unwrapped and without a rollback; the connection is closed
+        /// in every case.
+        /// </summary>
+        private void RunInTransaction(WriteWork work)
         {
             IDataAccess ida = DataAccessFactory.instance.CreateDataAccess();
             ida.Open();
-            SingleTransaction st = new SingleTransaction(ida);
-            st.Begin();
             try
+            {
+                SingleTransaction st = new SingleTransaction(ida);
+                st.Begin();
+                try
+                {
+                    work(ida);
+                    st.Commit();
+                }
+                catch (Exception e)
+                {
+                    // Rolls back everything the work did on ida before the exception is wrapped.
+                    st.Rollback();
+                    throw new LogonException(e.Message, e);
+                }
+            }
+            finally
+            {
+                ida.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work on a fresh connection without a transaction and returns its DataSet.
+        /// </summary>
+        private DataSet RunQuery(ReadWork work)
+        {
+            IDataAccess ida = DataAccessFactory.instance.CreateDataAccess();
+            ida.Open();
+            try
+            {
+                return work(ida);
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+            finally
+            {
+                ida.Close();
+            }
+        }
+
+        /// <summary>
+        /// Expects the rows in the first table of entityData, with an ARRANAGEID column. If the
+        /// DataSet has no tables, Tables[0] throws inside the transaction, so the transaction is
+        /// rolled back and the error surfaces as a LogonException.
+        /// </summary>
+        public void insertEntity(System.Data.DataSet entityData)
+        {
+            RunInTransaction(delegate(IDataAccess ida)
             {
                 string str;
                 // Only the first table is scanned for new rows; any other tables are passed to the
@@ -60,93 +113,41 @@
                     }
                 }
                 ArranageBaseDAO dao = new ArranageBaseDAO(ida);
+                // Commit comes after the DAO insert, so the serial lookups and the inserted rows
+                // are kept or discarded together.
                 dao.insertEntity(entityData);
-                // Commit comes after the DAO insert, so the new keys and the inserted rows are
-                // kept or discarded together.
-                st.Commit();
-            }
-            catch (Exception e)
-            {
-                // Rolls back everything done on ida in this call, including the serial lookups,
-                // before the exception is wrapped.
-                st.Rollback();
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                // Runs on both success and failure; the connection is not reused after this
-                // method.
-                ida.Close();
-            }
+            });
         }
 
         public void updateEntity(System.Data.DataSet entityData)
         {
-            IDataAccess ida = DataAccessFactory.instance.CreateDataAccess();
-            ida.Open();
-            SingleTransaction st = new SingleTransaction(ida);
-            st.Begin();
-            try
+            RunInTransaction(delegate(IDataAccess ida)
             {
                 ArranageBaseDAO dao = new ArranageBaseDAO(ida);
                 dao.updateEntity(entityData);
-                st.Commit();
-            }
-            catch (Exception e)
-            {
-                st.Rollback();
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                ida.Close();
-            }
+            });
         }
 
         public void deleteEntity(System.Data.DataSet entityData)
         {
-            IDataAccess ida = DataAccessFactory.instance.CreateDataAccess();
-            ida.Open();
-            SingleTransaction st = new SingleTransaction(ida);
-            st.Begin();
-            try
+            RunInTransaction(delegate(IDataAccess ida)
             {
                 ArranageBaseDAO dao = new ArranageBaseDAO(ida);
                 dao.deleteEntity(entityData);
-                st.Commit();
-            }
-            catch (Exception e)
-            {
-                st.Rollback();
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                ida.Close();
-            }
-        }
-
-        /// <summary>
-        /// Passes the key object unchanged to the DAO's single-key lookup. The finally block closes
-        /// the connection after the returned DataSet has been produced.
+            });
+        }
+
+        /// <summary>
+        /// Passes the key object unchanged to the DAO's single-key lookup. RunQuery closes the
+        /// connection after the returned DataSet has been produced.
         /// </summary>
         public System.Data.DataSet FindByPrimaryKey(System.Object strKeyValue)
         {
-            IDataAccess ida = DataAccessFactory.instance.CreateDataAccess();
-            ida.Open();
-            try
+            return RunQuery(delegate(IDataAccess ida)
             {
                 ArranageBaseDAO dao = new ArranageBaseDAO(ida);
                 return dao.FindByPrimaryKey(strKeyValue);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                ida.Close();
-            }
+            });
         }
 
 
@@ -156,61 +157,31 @@
         /// </summary>
         public DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
-            IDataAccess ida = DataAccessFactory.instance.CreateDataAccess();
-            ida.Open();
-            try
+            return RunQuery(delegate(IDataAccess ida)
             {
                 ArranageBaseDAO dao = new ArranageBaseDAO(ida);
                 return dao.FindByPrimaryKey(KeyValue);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                ida.Close();
-            }
+            });
         }
 
         public System.Data.DataSet FindAll()
         {
-            IDataAccess ida = DataAccessFactory.instance.CreateDataAccess();
-            ida.Open();
-            try
+            return RunQuery(delegate(IDataAccess ida)
             {
                 ArranageBaseDAO dao = new ArranageBaseDAO(ida);
                 return dao.FindAll();
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                ida.Close();
-            }
+            });
         }
         /// <summary>
         /// Same as FindAll() except that officeId is handed to the DAO as a filter.
         /// </summary>
         public System.Data.DataSet FindAll(string officeId)
         {
-            IDataAccess ida = DataAccessFactory.instance.CreateDataAccess();
-            ida.Open();
-            try
+            return RunQuery(delegate(IDataAccess ida)
             {
                 ArranageBaseDAO dao = new ArranageBaseDAO(ida);
                 return dao.FindAll(officeId);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                ida.Close();
-            }
+            });
         }
         /// <summary>
         /// Returns the integer the DAO reports. The initial 0 is never returned on failure, because
@@ -219,45 +190,21 @@
         public int UpdateArrangeBase(System.Data.DataSet entityData)
         {
             int result=0;
-            IDataAccess ida = DataAccessFactory.instance.CreateDataAccess();
-            ida.Open();
-            SingleTransaction st = new SingleTransaction(ida);
-            st.Begin();
-            try
+            RunInTransaction(delegate(IDataAccess ida)
             {
                 ArranageBaseDAO dao = new ArranageBaseDAO(ida);
                 result = dao.UpdateArrangeBase(entityData);
-                st.Commit();
-            }
-            catch (Exception e)
-            {
-                st.Rollback();
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                ida.Close();
-            }
+            });
             // Reached only after a successful commit and the connection close.
             return result;
         }
         public System.Data.DataSet Find()
         {
-            IDataAccess ida = DataAccessFactory.instance.CreateDataAccess();
-            ida.Open();
-            try
+            return RunQuery(delegate(IDataAccess ida)
             {
                 ArranageBaseDAO dao = new ArranageBaseDAO(ida);
                 return dao.Find();
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                ida.Close();
-            }
+            });
         }
         /// <summary>
         /// 根据星期和当天上下午类型查找排班信息(配合门诊限额)
@@ -268,21 +215,11 @@
         {
             // All seven string arguments go to the DAO exactly as given; this layer does no
             // parsing, trimming or null checks.
-            IDataAccess ida = DataAccessFactory.instance.CreateDataAccess();
-            ida.Open();
-            try
+            return RunQuery(delegate(IDataAccess ida)
             {
                 ArranageBaseDAO dao = new ArranageBaseDAO(ida);
                 return dao.FindBaseArranageInfo(weekNum, workType, doctorID, Bespokemax, expertspcialnum, FLAG, REGISTMAX);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                ida.Close();
-            }
+            });
         }
         /// <summary>
         /// 根据星期和当天上下午类型查找排班信息
@@ -293,21 +230,11 @@
         {
             // Shorter overload that takes only week, work type and doctor, and uses the DAO's
             // matching three-argument query.
-            IDataAccess ida = DataAccessFactory.instance.CreateDataAccess();
-            ida.Open();
-            try
+            return RunQuery(delegate(IDataAccess ida)
             {
                 ArranageBaseDAO dao = new ArranageBaseDAO(ida);
                 return dao.FindBaseArranageInfo(weekNum, workType, doctorID);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                ida.Close();
-            }
+            });
         }
     }
 }
